The quick-add popup is hard to use with a screen reader. Each command tile and option panel is a button with a picture and a caption laid over it, and the caption belongs to a separate label. The button itself has no name to announce, and the picture and caption can turn up as stray stops of their own. Each tile and option should be announced as one button, spoken with the caption it shows in the current language. The decorative header picture should be skipped. Appearance, tapping and commands must stay as they are.

Every choice in this popup is three sibling views in an AbsoluteLayout: a button, an image and a title, added in that order. Sighted users see one thing, because the layers overlap. The accessible tree does not know about the overlap. It holds three unrelated elements, and nothing in the layout says that the title describes the button.

The cause is that the caption text lives only on the title label. The button is the element that carries the command, yet it has no wording of its own, so a screen reader landing on it can probably say little more than that it is a button. The label may then be read as loose text, with no hint that it can be activated. The picture adds a possible third stop that says nothing useful. With several choices on screen, the user has to guess which unnamed button goes with which caption.

Xamarin.Forms already has the means for this in AutomationProperties, which ships in the Xamarin.Forms namespace the file imports, so no new dependency or using line is needed. SetName supplies the spoken name, and SetIsInAccessibleTree decides whether an element is offered to assistive technology at all. I give the button the caption as its name, keep it in the tree explicitly, and take the image and the title out of it.

An obvious alternative is to put the caption in the button's own Text and drop the label. That would change the look, since the label has its own bounds and wrapping and sits beside or below a picture, and the button would draw its text under the image. Setting Text as well as keeping the label would draw the words twice. A name that is only spoken avoids both problems and leaves the visual layers alone.

Another option is to call the accessibility setters separately in the tile builder and in the option builder. Both of them end by composing the same three children, so I would be writing the same four calls twice next to two copies of the same layout initializer. I prefer a single helper, AssembleCaptionedButton, which describes the layers and stacks them. Any later choice built through it then gets a spoken name without anyone having to remember it. The differences stay with the callers: the tile builder sets its margin of 2 on the returned layout, and the option builder applies the bounds it was passed, as it does today.

The name comes from title.Text, not from a second translation lookup. That way the spoken words are exactly the ones assigned to the label, in whatever language was chosen when the popup was built. It is a copy taken once, so code that later rewrote a caption would have to update the name too. The title is a local variable in both builders and is not handed out, so that seems unlikely, and a binding between the two would be more machinery than this needs.

Take a tile whose caption resolves to "Add event". Under the present lines the layout holds a button with no automation name, an image, and a label reading "Add event", all three with the accessible-tree setting left at its default. Under the new lines the same three children are there in the same order, but the button's name is "Add event", its tree setting is true, and the image and label are both set to false. A user moving through the popup should meet one button called "Add event".

An option panel with the caption "Add from gallery" works out the same way. Today the panel's layout is built inline and then given its bounds, and its button has no name. Afterwards the button is named "Add from gallery" and the layout still receives those same bounds. This matters most where two options share a command and differ only in a parameter, because the caption is then the only thing that tells them apart for the user.

The header picture, QuickAddImg, stands alone beside the heading and is decoration, so it goes through the same HideFromScreenReader helper. The heading label keeps its default treatment, since it is real text worth reading. The constructor of the view and the today screen that creates the popup and binds CommLogEnabledProperty on it need no change, because no member they use changes its signature.

A test should build the view and check, for each tile and option button, that AutomationProperties.GetName returns the localized caption and GetIsInAccessibleTree returns true, and that the image and label beside it return false. It should also pin the child order of button, image, title, because the button has to stay at the back, and the tile margin of 2, which is now set after construction. How VoiceOver and TalkBack actually move through the popup still has to be checked by ear on devices, since the platform renderers decide how these settings are applied.

@@ -4,6 +4,8 @@
  * BindingContext must expose those commands. Every child is placed with proportional
  * AbsoluteLayout bounds. The two carer options and the two photo options sit at the same two
  * vertical slots, so each pair occupies the same rectangles as the other.
+ * Tiles and options show their caption in a label laid over a button without text. For screen
+ * readers the button takes the caption as its name, and the label and pictures are skipped.
  */
 using UsingResxLocalization;
 using Xamarin.Forms;
@@ -101,6 +103,8 @@
             //Header
             QuickAddImg = new Image();
             SetBounds(QuickAddImg, new Rectangle(0, 0.05, 0.13, 0.13));
+            // Decoration only: the title beside it says what the popup is for.
+            HideFromScreenReader(QuickAddImg);
 
             TitleLabel = new StyledLabel
             {
@@ -201,16 +205,9 @@
                 Style = (Style)Resources["ButtonLabel"],
             };
 
-            return new AbsoluteLayout
-            {
-                Margin = new Thickness(2),
-                Children =
-                {
-                    button,
-                    image,
-                    title
-                }
-            };
+            var tile = AssembleCaptionedButton(button, image, title);
+            tile.Margin = new Thickness(2);
+            return tile;
         }
 
         /// <summary>
@@ -247,7 +244,34 @@
             };
             SetBounds(title, new Rectangle(1, 0.5, 0.75, 0.9));
 
-            var layout = new AbsoluteLayout
+            var layout = AssembleCaptionedButton(button, image, title);
+            SetBounds(layout, bounds);
+            return layout;
+        }
+
+        /// <summary>
+        /// Flags All make every value a fraction of the parent, so (0, 0, 1, 1) fills it.
+        /// </summary>
+        private static void SetBounds(View view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Stacks a button, its picture and its caption, in that order so the button lies at the
+        /// back. The button has no text of its own, so it takes the caption as the name a screen
+        /// reader speaks. The picture and the caption label are left out of the accessible tree,
+        /// so that the three layers are announced as one button.
+        /// </summary>
+        private static AbsoluteLayout AssembleCaptionedButton(ProfileScreenButton button, Image image, StyledLabel title)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, title.Text);
+            HideFromScreenReader(image);
+            HideFromScreenReader(title);
+
+            return new AbsoluteLayout
             {
                 Children =
                 {
@@ -256,17 +280,14 @@
                     title
                 }
             };
-            SetBounds(layout, bounds);
-            return layout;
-        }
-
-        /// <summary>
-        /// Flags All make every value a fraction of the parent, so (0, 0, 1, 1) fills it.
-        /// </summary>
-        private static void SetBounds(View view, Rectangle bounds)
-        {
-            AbsoluteLayout.SetLayoutBounds(view, bounds);
-            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// The view is still drawn as before; only assistive technology passes over it.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
         }
 
         private static string Translate(string key)
